When a tile stays in the offline state after its camera has come back, the log gives no clue why. Make the log show how far recovery has got and why a camera info event did not end the offline state, without changing tile behaviour.

Recovery from this state depends on m_receivedConnectedWaitingState, and today that flag changes silently. When ConnectedWaitingForVideo arrives, the handler sets the flag and returns before the base handler is reached. When a camera info event does not lead out of the state, the flag is reset to false. Someone reading a log of a stuck tile cannot tell whether the player state never came, came too late, or was thrown away by an offline report.

I want a trace at each point where the outcome is decided, and only when there is something to say. In the player state handler I trace when the flag goes from false to true, so a repeated ConnectedWaitingForVideo stays quiet. In the camera info branch I separate two causes that currently look the same: the camera is online but the player state is missing, or the camera is offline and an earlier player state is being discarded. One generic message there would be shorter, but it would hide exactly that difference. An offline report with the flag already false is the normal case, so it gets no message.

Take an event with IsOnline true while the flag is false. Today the flag is simply set to false again and nothing is written; with the change a warning says that ConnectedWaitingForVideo has not been received. With IsOnline false and the flag true, the flag still ends up false, but a warning now records that the earlier player state is discarded.

The assignments and the early return stay as they are, so the traces only observe. Repeated online reports without the player state each write a warning, which I accept because each one is a missed recovery. The first message is more progress than problem, so a lower level might suit it if Logger has one; that still has to be checked. A test should pin down both event orders and the flag's value after each, and confirm that a second ConnectedWaitingForVideo adds no message.

@@ -27,6 +27,12 @@
             // allows delayed receiving of ConnectedWaiting state to be able jump back to Streaming state when the camera is back online.
             if (playerStateEvent.PlayerState == PlayerState.ConnectedWaitingForVideo)
             {
+                // Trace only the first one, repeated events do not change anything.
+                if (!m_receivedConnectedWaitingState)
+                {
+                    Logger.TraceWarning("{0} received in state {1}; waiting for a camera info event that reports the camera online",
+                        playerStateEvent.PlayerState, StateType);
+                }
                 m_receivedConnectedWaitingState = true;
                 return;
             }
@@ -69,6 +75,18 @@
                     }
                     else
                     {
+                        if (cameraInfoStreamEvent.IsOnline)
+                        {
+                            // Being online is not enough, the player state is still missing.
+                            Logger.TraceWarning("Camera reported online in state {0}, but {1} has not been received; state is kept",
+                                StateType, PlayerState.ConnectedWaitingForVideo);
+                        }
+                        else if (m_receivedConnectedWaitingState)
+                        {
+                            Logger.TraceWarning("Camera reported offline in state {0}; the {1} received earlier is discarded",
+                                StateType, PlayerState.ConnectedWaitingForVideo);
+                        }
+
                         // If this is not the case, we clear m_receivedConnectedWaitingState if camera goes offline in the meantime.
                         m_receivedConnectedWaitingState = false;
                     }
